When media are added to an entry that already has linked media, any new item without an explicit sort order is numbered from its position among the added items, starting at 0. New images therefore collide with, or jump ahead of, the images already on the entry, so an import that adds one picture can push it to the front of the gallery. Integrators need a way to have new media without an explicit order placed after the existing ones. It should be opt-in from a derived writer, in the same way media placement can already be customised. Current behaviour stays the default.

Today `AddMedia` starts a local `defaultSortOrder` at 0 and increments it once per added item, whether or not that item carries its own sort order. An item without `SortOrder` gets the current counter value. The comment above it gives the example (null, 5, null) becoming 0, 5, 2. The counter never looks at `entry.CommerceMediaCollection`, so the entry's existing media have no effect on the numbers given to new ones.

That is the gap. An entry that already links media with sort orders 0 to 7 and receives two new files without explicit orders ends up with two more media at 0 and 1. They tie with, or sort ahead of, what was there. For a catalog that feeds media in increments this is rarely wanted. The usual expectation is that new pictures go to the end unless the source says otherwise.

I don't want to change the default. Existing imports may depend on new media being numbered from 0, and the caller registering `MediaWriter<EntryMediaDto, Product, Media>` by type should get exactly what it gets today. So the behaviour needs a switch. The file already has a clear extension style: protected virtual members such as `GetCategoryReference`, `SaveMedia` and `MoveMedia` that a derived writer overrides. The category writer is one such subclass. A protected virtual boolean property, `AppendAddedMediaAfterExisting`, returning false fits that pattern.

A constructor parameter would be more visible, but the writer is built by the container from its registered type. An extra bool or settings parameter would either fail to resolve or force every registration to change. A public settable property runs into the same problem, because nothing in the registration path would set it. Overriding is how this class is already customised, so the option follows that route.

When the option is on, the counter starts at one more than the highest `SortOrder` among the media currently on the entry, or at 0 when there are none. I compute this in a small static helper, `GetNextSortOrder`, using `Select`, `DefaultIfEmpty(-1)` and `Max`, all from System.Linq, which the file already imports. The order of operations in `WriteItem` matters here. `UnlinkMedia` and `UpdateMedia` run before `AddMedia`, so removed media are already gone from the collection and updated media already carry their new sort orders. The starting point therefore reflects the collection as it will be published, not as it was loaded.

The start is computed once, before the loop. Each `CommerceMedia` the loop adds joins the same collection, and recomputing the maximum per item would make explicit orders from earlier items shift the defaults of later ones. That would be a different, harder-to-explain rule. With one start value, the existing counting rule stays the same: the default is still the item's position among the added items, just offset. Explicit sort orders are never touched, in either mode.

Take an example. The entry has media with sort orders 0, 3 and 7, and three items are added with orders (null, 5, null). Under the present lines they become 0, 5, 2, which duplicates 0 and puts two new items between existing ones. With the option on, the start is 8 and they become 8, 5, 10. The explicit 5 stays where the source put it, and the defaulted items go after everything that was there. On an entry with no media the helper returns 0, so the option gives 0, 5, 2, the same as today. If every existing order is negative, say -3, the start is -2. That follows from the max-plus-one rule and is harmless.

Some edge cases. If every existing medium is removed in the same item, the collection is empty by the time `AddMedia` runs, and numbering starts at 0. If an item only updates or removes media, `AddMedia` still runs but adds nothing, so the helper result goes unused. An entry whose collection already holds `int.MaxValue` would overflow on the `+ 1`. Sort orders are small positions in practice, so I don't guard against that.

Besides the method itself, the comment above `defaultSortOrder` has to describe both modes, so I extend it with the appended example. The class summary should also mention that added media may be appended, so that anyone reading the type learns the option exists. Nothing else in `WriteItem`, `UpdateMedia` or the save and delete paths changes, and the category writer inherits the false default unless it overrides it.

A test should pin down three things. First, with the default, orders (null, 5, null) on an entry that already has media still become 0, 5, 2. Second, with an override returning true, the same input against existing orders 0, 3 and 7 becomes 8, 5, 10. Third, when removal of all existing media happens in the same write, appended numbering starts at 0, which shows the helper reads the collection after unlinking.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Writes each entry's media changes (unlink, update, add) and then publishes the entry.
-    /// Removed media are deleted only after the save.
+    /// Removed media are deleted only after the save. Added media without an explicit sort order
+    /// are numbered from 0 unless a derived writer appends them after the existing media.
     /// </summary>
     public class MediaWriter<TEntryMediaDto, TEntry, TMedia> : IWriter<TEntryMediaDto, EntryMediaToSave<TEntry, TMedia>>
         where TEntryMediaDto : Common.Catalog.IEntryMediaDto
@@ -138,8 +139,10 @@
         {
             var containerFolder = GetContentFolder(entry);
             // The default is the item's position among the added items, and it counts items with
-            // explicit orders too. Orders (null, 5, null) become 0, 5, 2.
-            var defaultSortOrder = 0;
+            // explicit orders too. Orders (null, 5, null) become 0, 5, 2. When added media are
+            // appended, the positions start after the highest sort order already on the entry,
+            // so with an existing maximum of 7 the same orders become 8, 5, 10.
+            var defaultSortOrder = AppendAddedMediaAfterExisting ? GetNextSortOrder(entry) : 0;
 
             foreach (var mediaItem in mediaItems)
             {
@@ -160,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns one more than the highest sort order among the media the entry links to, or 0
+        /// when it links to none. Unlinked media no longer count, because unlinking runs first.
+        /// </summary>
+        private static int GetNextSortOrder(TEntry entry)
+        {
+            return entry.CommerceMediaCollection
+                .Select(x => x.SortOrder)
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+        }
+
         protected virtual ContentReference MoveMedia(ContentReference media, ContentReference destination)
         {
             // NoAccess as the required level means no permission check is made.
@@ -228,5 +243,12 @@
         {
             return entry.ParentLink;
         }
+
+        /// <summary>
+        /// Override this to return true to place added media without an explicit sort order after
+        /// the media already linked to the entry, instead of numbering them from 0. Explicit sort
+        /// orders are kept either way.
+        /// </summary>
+        protected virtual bool AppendAddedMediaAfterExisting => false;
     }
 }
